The target's scoring rings exist only as a chain of hard-coded distance thresholds buried in the scoring code. Anyone building a target of a different size, or tuning how generous the rings are, has to edit code. There is also no way to see where the rings actually fall in the editor. Even with the distance debug readout switched on, you only get a raw number and have to work out the score by hand.

The ring sizes should be adjustable per target in the inspector. The current values should stay the default, so existing targets score exactly as they do now. Selecting a target should show its rings in the scene view, and the debug readout should show the score next to the distance.

Right now `CalcularPuntaje` takes the distance between the first contact point and the target's own position and runs it through an `if` and nine `else if` bands. Each band compares the float distance against a double literal with a strict less-than, from 0.037 for a 10 out to 0.746 for a 1. Anything at or beyond 0.746 scores 0. The thresholds are only meaningful for one particular model at one particular scale, and nothing outside the method can read or change them. The `Update` debug path prints the same distance against `debug_distance_tool`, but not the score it would produce. So checking a threshold means reading the distance off the console and comparing it to the chain by eye.

The need is to make the rings data rather than code. I want a public `double[] radiosAnillos` ordered from the centre outwards and initialised to the ten values in the chain. A single helper, `PuntajePorDistancia`, walks that array and returns `radiosAnillos.Length - i` for the first index whose radius is greater than the distance, and 0 if none is.

With ten radii, index 0 gives 10 and index 9 gives 1, which is the mapping the chain encodes. `CalcularPuntaje` then collapses to one call. Everything after it stays untouched: the practice/`targetInformarHit` dispatch and the forest-scene forwarding to the player objects.

I keep the array as doubles on purpose. Today the float distance is promoted to double and compared against double literals. If I stored the thresholds as floats, a distance landing exactly on a float rounding of a threshold could switch bands, because the float value of a decimal like 0.037 is not the same number as the double. With doubles, the comparison `distance < radiosAnillos[i]` is the same promotion and the same constant as before, so every distance scores identically. Unity serialises double arrays, so the field shows up in the inspector.

Existing components in saved scenes have no stored value for the new field. They pick up the initialiser when they load, so they keep the current rings without anyone touching them. The callers that look the component up by node name and type don't change at all.

I considered a few other shapes. One is keeping the chain and only adding a scale factor. That still leaves the thresholds frozen in code and doesn't let someone change the number of rings. Another is a list of radius/score pairs, which is more flexible than the game needs. It also makes it easy to author a target where an inner ring is worth less than an outer one.

Deriving the score from the position in the array keeps the archery convention built in: more rings means a higher maximum. A three-ring target configured as 0.2, 0.5 and 1.0 scores 3, 2 and 1 with no further setup. For a distance of 0.1, that target gives 3. On the default rings the same 0.1 falls past 0.037 and 0.073 but under 0.147, so it lands at index 2 and scores 10 − 2 = 8, which is what the chain gives today. A distance of 0.746 passes every radius and scores 0 under both versions.

The order of the array matters, because the loop returns on the first radius that exceeds the distance. A designer typing radii out of order would otherwise get inner rings swallowed by a larger one listed earlier. An `OnValidate` that sorts the array ascending keeps the data consistent whenever it is edited in the inspector.

Two radii that are equal leave one ring unreachable, which is harmless and easy to spot in the scene view. A null array, for instance from a script clearing it, returns 0 rather than throwing. An empty array scores 0 naturally, since the loop never runs.

For visualisation, `OnDrawGizmosSelected` draws each ring as a wire sphere around `transform.position` with its radius. Spheres are the honest shape here: the score comes from plain 3D distance to the centre, not distance within the face plane. A sphere shows exactly the volume in which a contact earns that score, whatever way the model faces. The colour fades from yellow at the centre to red at the edge so the bands can be told apart. A `mostrarAnillos` toggle, on by default, lets a cluttered scene turn them off per target.

The debug readout in `Update` keeps printing the distance and appends the score from the same helper. Moving `debug_distance_tool` around then shows directly which band a point falls in. That helper is also the function the collision path now uses, so the readout cannot drift from the real scoring. This is the one visible text change, and it only appears when `debug_distance` is enabled.

`ReubicarFlecha`, the contact-point selection and the tag filtering are not part of this work and stay as they are.

A test should pin the boundaries on the default array, checking a value just under and exactly on each threshold. 0.036 should give 10, 0.037 should give 9, 0.6 should give 1, and 0.746 should give 0. It should also check that a shuffled array is sorted by `OnValidate` and that a shorter array caps its top score at its length.

@@ -11,10 +11,23 @@
 	public Practice practiceScript;
 	public GameObject targetInformarHit;
 
+	// Radios de los anillos, del centro hacia afuera. El anillo i vale (cantidad de anillos - i);
+	// fuera del ultimo anillo el puntaje es 0. Los valores por defecto corresponden al blanco original.
+	public double[] radiosAnillos = { 0.037, 0.073, 0.147, 0.222, 0.299, 0.371, 0.447, 0.521, 0.6, 0.746 };
+	public bool mostrarAnillos = true;
+
 	void Update(){
 
 		if(debug_distance){
-			print( Vector3.Distance(debug_distance_tool.position, transform.position) );
+			float d = Vector3.Distance(debug_distance_tool.position, transform.position);
+			print( d + " -> " + PuntajePorDistancia(d) );
+		}
+	}
+
+	// Mantiene los radios ordenados de menor a mayor para que cada anillo quede dentro del siguiente.
+	void OnValidate(){
+		if(radiosAnillos != null){
+			System.Array.Sort(radiosAnillos);
 		}
 	}
 
@@ -33,36 +46,37 @@
 		flecha.localPosition = contact_point_position - new Vector3(0,0, 0.8f);
 	}
 
+	// Devuelve el puntaje del primer anillo cuyo radio supera la distancia; fuera de todos los anillos es 0.
+	int PuntajePorDistancia(float distance){
+		if(radiosAnillos == null){
+			return 0;
+		}
+		for(int i = 0; i < radiosAnillos.Length; i++){
+			if(distance < radiosAnillos[i]){
+				return radiosAnillos.Length - i;
+			}
+		}
+		return 0;
+	}
+
+	// Dibuja los anillos en la vista de escena como esferas, ya que el puntaje usa la distancia 3D al centro.
+	void OnDrawGizmosSelected(){
+		if(!mostrarAnillos || radiosAnillos == null){
+			return;
+		}
+		for(int i = 0; i < radiosAnillos.Length; i++){
+			float t = radiosAnillos.Length > 1 ? (float)i / (radiosAnillos.Length - 1) : 0f;
+			Gizmos.color = Color.Lerp(Color.yellow, Color.red, t);
+			Gizmos.DrawWireSphere(transform.position, (float)radiosAnillos[i]);
+		}
+	}
+
 	void CalcularPuntaje(ContactPoint c, string flechaTag){ 
 
 		float distance = Vector3.Distance(c.point, transform.position); // distancia entre el punto de colision y el centro del target
-		int total = 0;
-
 		// Rings are checked from the centre outwards, so the first band the distance falls under
-		// wins. Example: 0.1 units from centre scores 8; 0.746 or more scores 0.
-		if( distance < 0.037){				
-			total = 10;
-		}else if( distance < 0.073){				
-			total = 9;
-		}else if(distance < 0.147){					
-			total = 8;
-		}else if(distance < 0.222){					
-			total = 7;
-		}else if(distance < 0.299){					
-			total = 6;
-		}else if(distance < 0.371){					
-			total = 5;
-		}else if(distance < 0.447){
-			total = 4;
-		}else if(distance < 0.521){
-			total = 3;
-		}else if(distance < 0.6){
-			total = 2;
-		}else if(distance < 0.746){
-			total = 1;
-		}else{
-			total = 0;
-		}
+		// wins. With the default rings: 0.1 units from centre scores 8; 0.746 or more scores 0.
+		int total = PuntajePorDistancia(distance);
 
 		// A practice script, when assigned, takes precedence; otherwise targetInformarHit must be
 		// set or this throws.
